When the IO mode property adapter command is asked for its description, it answers with the raw ID `Hwcn.CommonInterface.GetForcedRedundancyLevelPropertyAdapter` as simple description, detailed description and tooltip. That names a different property adapter, so anyone reading the text is told the wrong operation. The three texts should say in plain words that the command gets the IO mode property adapter of interface submodules, each worded for its purpose. The command ID itself must stay as it is, because other code may identify the command by it. A command with any other ID should still be described by its own ID, and a null command must still be rejected.

`GetDescription` takes `command.CommandID`, converts it to `MultiLanguageString` and assigns the result to all three out parameters. That is only as good as the ID. The `CommandId` property of this class returns "Hwcn.CommonInterface.GetForcedRedundancyLevelPropertyAdapter", while the class is `GetIoModePropertyAdapterCommand` and hands out IO mode adapters. The description therefore names the wrong adapter, in every one of its three forms.

The ID was probably carried over from a command for the forced redundancy level. If such a command uses the same ID and describes itself in the same way, the two are indistinguishable wherever descriptions are shown. I infer that from the name and cannot confirm it from this class, but the mismatch between the class and its text is a defect either way.

The obvious repair is to correct the string in `CommandId`, and the descriptions would follow. I decide against that here. An ID is a key: a handler, a filter or a recorded macro may match on it, and a changed value would fail there without any compile error. Whether anything does so still has to be checked, and until then the ID stays. Descriptions are meant for people, so rewording them carries far less risk.

So I separate the two concerns. The class gets its own description texts as constants, and `GetDescription` uses them in place of the ID when it describes this command. I also put a comment on `CommandId` that says its name does not match the command and that user texts must not be derived from it. Otherwise the next reader would be tempted either to simplify `GetDescription` back to the ID or to rename the ID without looking for users of it.

`GetDescription` receives an `ICommand` argument, so it can in principle be handed a command other than this one. Returning the IO mode text for every argument would replace one wrong description with another. I compare `command.CommandID` with `CommandId` and use the new texts only on a match. Any other ID keeps the present result, which is that ID converted to `MultiLanguageString` for all three outputs. The comparison is ordinal because these are identifiers and not natural language, so culture must play no part.

Take a command whose `CommandID` is "Hwcn.CommonInterface.GetForcedRedundancyLevelPropertyAdapter". Today the simple description, the detailed description and the tooltip all carry exactly that string. Afterwards the simple description is "Get IO mode property adapter", the detailed one is "Gets the IO mode property adapter for each interface submodule added to the command.", and the tooltip is "Get the IO mode property adapters of interface submodules". For a command with the ID "Some.Other.Command", all three outputs are "Some.Other.Command" both before and after.

The null check at the top of `GetDescription` stays first, so a null command still raises `ArgumentNullException` before the ID is read. A command whose `CommandID` is null does not match, because `string.Equals` accepts null arguments, and it takes the same conversion as today. The match relies on the platform command being created with the value of `CommandId`, which the base class probably does. If it were created with some other ID, the output would simply be what it is now, so that link deserves a check in a test that goes through the real command.

The texts are fixed English strings, converted with the same explicit cast that the ID goes through today. The present code already notes that it produces no localized text, so this is no step back, and I see no resource mechanism in these lines that I could use. I keep the detailed text free of a submodule count. A count would make the description depend on when it is requested, and the wrong adapter name is the only thing that needs fixing.

A test should pin down four things. `CommandId` still returns its present value. The three descriptions for a command with that ID are the IO mode texts, and none of them contains "ForcedRedundancyLevel". A command with a different ID is still described by that ID in all three outputs. A null command still throws `ArgumentNullException`. The first two belong side by side, because together they record that the ID and the description differ on purpose.

@@ -4,6 +4,8 @@
  * combines a legacy builder and a forced-redundancy-level builder. It then appends the item to the
  * command's Items; the adapter itself is produced later, when the item executes. Macro lines are
  * written through a CommandMacroSupport bound to the parameter's stream writer.
+ * The command's ID names the forced redundancy level, so the descriptions shown to users are
+ * worded in this class and not taken from the ID.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -20,6 +22,14 @@
 {
     internal class GetIoModePropertyAdapterCommand : BaseCommand, IGetIoModePropertyAdapterCommand
     {
+        // Description texts of this command. CommandId cannot serve as description, because it
+        // names the forced redundancy level and not the IO mode.
+        private const string SimpleDescriptionText = "Get IO mode property adapter";
+        private const string DetailedDescriptionText =
+            "Gets the IO mode property adapter for each interface submodule added to the command.";
+        private const string TooltipDescriptionText =
+            "Get the IO mode property adapters of interface submodules";
+
         public GetIoModePropertyAdapterCommand(ICommonCommandParameter commonCommandPar) : base(commonCommandPar)
         {
             MacroSupport = new CommandMacroSupport(commonCommandPar.StreamWriter);
@@ -57,6 +67,11 @@
         }
 
         internal override bool ModelChangesAllowed { get { return true; } }
+        /// <summary>
+        /// The ID names the forced redundancy level although this command serves the IO mode. It is
+        /// kept because other code may identify the command by it. Texts for users must not be
+        /// derived from it, see GetDescription.
+        /// </summary>
         public override string CommandId { get { return "Hwcn.CommonInterface.GetForcedRedundancyLevelPropertyAdapter"; } }
         protected override ICommandMacroSupport MacroSupport { get; set; }
 
@@ -66,14 +81,33 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // All three descriptions are the command's ID converted to MultiLanguageString; no
-            // separate localized text is produced.
-            simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)command.CommandID;
+            // This class has no texts for a command with another ID, so all three descriptions are
+            // that ID converted to MultiLanguageString.
+            if (!IsOwnCommand(command))
+            {
+                simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)command.CommandID;
+                return;
+            }
+
+            // The texts are fixed strings converted to MultiLanguageString; no separate localized
+            // text is produced.
+            simpleDescription = (MultiLanguageString)SimpleDescriptionText;
+            detailedDescription = (MultiLanguageString)DetailedDescriptionText;
+            tooltipText = (MultiLanguageString)TooltipDescriptionText;
         }
 
         public override TargetUndoBehavior GetUndoBehavior(ICommand command)
         {
             return TargetUndoBehavior.NoBehavior;
         }
+
+        /// <summary>
+        /// Tells whether the given command carries the ID of this command. IDs are compared
+        /// ordinally, because they are identifiers and not texts.
+        /// </summary>
+        private bool IsOwnCommand(ICommand command)
+        {
+            return string.Equals(command.CommandID, CommandId, StringComparison.Ordinal);
+        }
     }
 }
